The particle effect that follows the ball after a ballista shot does not survive normal play. Once a ball reports more than one impact or landing in a shot, later shots show no effect on the ball, and the old one stays switched on where it last was. Disabling the skill in mid-shot can also break it for good.

Every cannon shot should show the effect on the main ball from firing until the first impact or landing. It should then stop emitting and fade out. Disabling the skill must end it cleanly. The "already running" debug message can go.

The ball effect is driven by two booleans that have to stay in step. The loop in attachFXToBall runs while ballistaImpact is false, moves trailFXInstance to the main ball every frame, and clears both ballistaImpact and coroutineRunning when it leaves. The impact handler only sets ballistaImpact to true and trusts that a loop is there to consume it. That trust is the weak point, because nothing guarantees a loop is running when the handler fires.

Take a first shot where the ball hits an enemy and lands a second later. The hit sets ballistaImpact to true, the loop notices on its next pass, leaves, and resets both flags to false. The landing then sets ballistaImpact to true again, and this time no loop exists to reset it. The flag stays true until the cannon fires again.

On the second shot, coroutineRunning is false, so onCannonActivated starts the coroutine. The while condition is already false on entry, so the body never runs: the coroutine resets the flags and ends without moving the effect once. The hit in that shot now sets the flag with no loop to consume it, so the third shot goes the same way. One surplus event is enough to lose the effect for every following shot that has at least one impact or landing.

The instance itself is not hidden when the loop ends either. It stays active wherever the ball last was, and if the particle system loops it probably keeps emitting there. The comment beside the flag says it is a trigger to remove the effect, so I read a lingering emitter as unintended. An effect that ends with the flight is what the code seems to be aiming for.

Disabling is the second hole. OnDisable hides trailFXInstance but does nothing about the loop. In Unity, disabling only the component leaves its coroutines running, so the next pass calls SetActive(true) and the effect is back. Deactivating the whole GameObject kills the coroutine before it can reset coroutineRunning, so after re-enabling every shot takes the branch that merely logs that the coroutine is already running. The tutorial code unequips this very skill from a hero, so removal during play is a real path, though whether it disables the component or destroys it still has to be checked.

There is a related trap in the clearing step. onCannonActivated calls GetComponentInChildren on trailFXInstance without asking for inactive objects. After OnDisable has hidden the instance, that lookup finds nothing, and calling Clear on the result throws before the coroutine is even considered. So the disable path can break the next shot in more than one way.

The smallest repair would be to reset ballistaImpact in onCannonActivated. That cures the stale flag when no loop is running, but it leaves coroutineRunning stuck after a deactivation and does nothing about the emitter left behind. Resetting both flags in OnDisable as well would still let a live loop show the effect again when only the component is disabled. I would be patching each way the flags can drift instead of removing the drift.

I prefer to let the coroutine handle be the only state. followBallRoutine is non-null exactly while a shot is being followed, startFollowingBall ends any earlier loop before starting a new one, and stopFollowingBall stops the loop and clears the handle. An impact becomes a direct call and not a message left for later, so a surplus one finds a null handle and returns. Nothing carries over to the next shot.

With that in place the same sequence behaves. In shot one the hit stops the loop and sets the handle to null, and the landing does nothing. In shot two the handle is null, a new coroutine starts, and its first pass runs immediately inside StartCoroutine, so if the main ball exists the effect moves to it at once. Shot three is identical to shot two. If a shot never reports an impact, the next firing stops the old loop and starts afresh, so there is still only one loop.

The loop can now be endless, because ending it is always the job of stopFollowingBall. It keeps the two existing cases: a missing instance is created again, and a missing main ball hides the effect until one appears. I add a local fxShown so that clearing and playing happen only when the effect becomes visible, not every frame. This also absorbs the clearing that onCannonActivated does today, and it happens after the instance has moved, so leftovers from the previous flight do not show up in the new one.

At the end of a flight I call Stop on the particle system and do not hide the object. By default Stop ends emission and lets living particles run out, which reads better than a trail vanishing in the frame of the hit. It does mean that Play has to be called for the next shot, since a stopped system that is still active will not restart by being set active again. That is why Play sits next to Clear in the branch that shows the effect.

The particle system is looked up once in createNapalmInstance, with inactive objects included, and kept in trailFXParticles. That removes the lookup on a hidden object. Both fields are assigned together, so checking trailFXInstance is enough before using the particles, including during teardown when the instance may already be destroyed. A prefab without any particle system would fail on its first shot, where today it fails at the clearing step of a later one; the code already assumes there is one.

OnDisable calls stopFollowingBall before it hides the two instances, so no pass can run afterwards and show the effect again. Once the skill is enabled again, the effect waits for the next cannon activation and does not resume halfway through a flight. The debug message about an already running coroutine loses its meaning, because a second start now replaces the first, so it goes. The handling of ballistaFXInstance in the impact handler stays as it is.

A play mode test should fire, raise an impact and then a landing, fire again, and check that the effect is active and moves with the main ball on the second and third shots. It should also check that the system stops emitting after the first impact. Two more cases matter: disabling only the component in mid-shot must leave the effect hidden on the following frames, and deactivating then reactivating the GameObject must give a working effect on the next shot. The last one covers both the stuck flag and the failed lookup.

@@ -67,8 +67,13 @@
 	//Movement speed
 	public float L10_SpeedMultiplier = 0.5f;
 
-    private bool ballistaImpact;
-    private bool coroutineRunning;
+    /// <summary>
+    /// Handle of the loop that keeps the trail FX on the main ball. Null while no shot is being
+    /// followed.
+    /// </summary>
+    private Coroutine followBallRoutine;
+    //Particle system of trailFXInstance, assigned together with it
+    private ParticleSystem trailFXParticles;
 
 	private void OnEnable()
 	{
@@ -82,6 +87,10 @@
 		PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot -= onBallistaImpact;
 		CannonLogic.OnCannonActivated -= onCannonActivated;
 		PinballPhysicalLogic.OnLandOnground -= onLandOnGround;
+
+		// Disabling the component alone does not end its coroutines, so the loop is stopped here.
+		// Otherwise it would show the trail FX again on the next frame.
+		stopFollowingBall();
 
 		if (ballistaFXInstance != null) { ballistaFXInstance.SetActive(false); }
 		if (trailFXInstance != null) { trailFXInstance.SetActive(false); }
@@ -198,6 +207,7 @@
 	private void createNapalmInstance()
 	{
 		trailFXInstance = Instantiate(trailFXAttachment);
+		trailFXParticles = trailFXInstance.GetComponentInChildren<ParticleSystem>(true);
 		trailFXInstance.SetActive(false);
 	}
 
@@ -214,34 +224,66 @@
 			Destroy(fireTrail);
 	}
 
+	/// <summary>
+	/// Starts following the main ball for a new shot. A loop left over from an earlier shot is
+	/// ended first, so there is never more than one.
+	/// </summary>
+	private void startFollowingBall()
+	{
+		stopFollowingBall();
+		followBallRoutine = StartCoroutine(attachFXToBall());
+	}
+
+	/// <summary>
+	/// Ends the current flight of the trail FX. Does nothing when no shot is being followed, so
+	/// further impacts of the same ball have no effect on the next shot.
+	/// </summary>
+	private void stopFollowingBall()
+	{
+		if (followBallRoutine == null) { return; }
+
+		StopCoroutine(followBallRoutine);
+		followBallRoutine = null;
+
+		//Only the emission stops, particles that are already alive fade out on their own
+		if (trailFXInstance != null) { trailFXParticles.Stop(); }
+	}
+
 	private IEnumerator attachFXToBall()
 	{
-		coroutineRunning = true;
-
-		// The FX follows the main ball every frame until an impact or a landing sets
-		// ballistaImpact. The flag is reset here, so the next shot can start the loop again.
-		while (!ballistaImpact)
-		{
-			if (trailFXInstance != null)
+		bool fxShown = false;
+
+		// The FX follows the main ball every frame. The loop never ends by itself, it is ended by
+		// stopFollowingBall.
+		while (true)
+		{
+			if (trailFXInstance == null)
 			{
-				if (SingleInstance<BattleController>.Instance.MainBall != null)
+				createNapalmInstance();
+				fxShown = false;
+			}
+
+			var mainBall = SingleInstance<BattleController>.Instance.MainBall;
+			if (mainBall != null)
+			{
+				trailFXInstance.transform.position = mainBall.transform.position;
+				if (!fxShown)
 				{
-					trailFXInstance.transform.position = SingleInstance<BattleController>.Instance.MainBall.transform.position;
+					//Drop what is left of the previous flight and emit again
 					trailFXInstance.SetActive(true);
-				} else
-				{
-					trailFXInstance.SetActive(false);
-				}			
+					trailFXParticles.Clear();
+					trailFXParticles.Play();
+					fxShown = true;
+				}
 			}
 			else
 			{
-				createNapalmInstance();
+				trailFXInstance.SetActive(false);
+				fxShown = false;
 			}
 
 			yield return null;
 		}
-		ballistaImpact = false;
-		coroutineRunning = false;
 	}
 
 	//When the cannon fires during the current level
@@ -258,25 +300,8 @@
 		ballistaFXInstance.transform.SetParent(cl.frontPosition);
 		ballistaFXInstance.transform.localPosition = Vector3.zero;
 
-		//Clear the particle
-		if (trailFXInstance != null)
-		{
-			trailFXInstance.GetComponentInChildren<ParticleSystem>().Clear();
-		}
-
-		// A second coroutine is never started, because two loops would race over the
-		// ballistaImpact flag.
-		if (!coroutineRunning)
-		{
-			StartCoroutine(attachFXToBall());
-		}
-		else
-		{
-			if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.LOW))
-			{
-				Debug.Log("The coroutine for PassiveSkill_NapalmBallista is already running");
-			}
-		}
+		//Every shot gets its own flight of the trail FX
+		startFollowingBall();
 	}
 
 	private void onLandOnGround(PinballPhysicalLogic pinball)
@@ -290,7 +315,7 @@
 	//Shooting downwards
 	private void onBallistaImpact(PinballPhysicalLogic ppl, GameObject impactedObject, ref bool keepDefaultLogic)
 	{
-        ballistaImpact = true; //Trigger to remove fx
+        stopFollowingBall(); //The trail FX ends with the first impact
 		// ballistaFXInstance is created on the first cannon activation, so it may still be null
 		// here.
 		if (ballistaFXInstance != null) { ballistaFXInstance.SetActive(false); } //Remove FX region
